A path should affect the game once per stroke, but nothing ensures that today. If the end of a design is signalled twice for the same path, the player is charged two steps, and possibly two extra steps. If a path is cut again after it has already been cut, the game is asked to make halves of it a second time, leaving duplicate lines on the board. One stroke should cost at most one step and a line should be cut at most once. Drawing a path afresh should make it chargeable and cuttable again. Generated paths stay free.

FinishDesign charges the player every time it runs. Once it has ruled out a generated path and a missing game, it takes an extra step if the level's own are used up, then raises CurrentStep. Nothing there remembers that this path was already charged, so the handler depends entirely on its callers sending the command exactly once per stroke.

PathObjectBreak has the same weakness. It publishes BreakPathObject with the path as OriginPathObject, disables the path and sets isBreakDelete, but it never looks at that flag on the way in. A cut is triggered by a quick stroke across another path, and a moving finger can plausibly hit the same line more than once before its view is gone. I cannot say from this code that it happens, only that the controller would accept it.

Take a game with RemainStep at 0, RemainExtraStep at 2 and CurrentStep at 5, and finish the same path twice. Assuming RemainStep still reads 0 the second time, the present lines leave RemainExtraStep at 0 and CurrentStep at 7. With the new lines the first finish gives 1 and 6, and the second returns before touching either counter. For a cut sent twice, the present lines publish BreakPathObject twice, so the game is asked for four halves of one line. With the new ones it is asked once, for two.

For the cut, the path already carries the fact I need. isBreakDelete becomes true when a cut has been handled, so checking it after the base call is enough and no second marker is required. I leave the assignment where it is, after BreakPathObject and Disable are published, because moving it earlier would let their subscribers see a different value than they do now. The price is that a cut raised from inside the handling of the first one would still get through. That seems unlikely enough not to justify the change in order.

For the step, the path has no property I can see serving this purpose, and adding one to the view model would spread the change beyond the controller for what is only bookkeeping. So I keep a HashSet of the paths whose present stroke has been charged. Remembering just the last charged path would be smaller, but it fails as soon as two strokes overlap: finish A, finish B, finish A again, and A pays twice. Testing the path's State is another option, but I do not know that its transition is complete when this handler runs, so I would be building on a guess.

A set held by a controller can outlive a level. The controller is registered in the container, so it probably lives across several games, while the tutorial, the TII service and the level manager each supply a game of their own. I therefore store the game alongside the set and clear the set when a finish arrives for a different one. It is held as a plain object because only its identity matters. The paths of the last charged game stay referenced until another game charges a step, which is bounded and acceptable.

StartDesign has to undo both marks, otherwise a view model used for a second stroke would be free and uncuttable. It removes the path from the set and sets isBreakDelete back to false. For a freshly created path both are most likely no-ops. For one that was cut and is drawn again, the flag stops describing a deletion that belongs to the earlier stroke, so whatever reads it will then treat the path as an ordinary one. If some feature brings a cut path back without StartDesign, that path could not be cut again; this still has to be checked against the rest of the program.

The order of conditions in FinishDesign matters. The path is recorded only after the AutoGenerate and null game checks have passed, since || stops at the first true operand. A finish that arrives with no game therefore does not use up the charge, and generated paths never enter the set. A path that was cut before its stroke ended is still charged when it finishes, as now; exempting it would hand the player the halves for nothing.

Tests should pin a double finish raising CurrentStep by one and lowering RemainExtraStep by at most one, and two different paths each paying. They should also cover a finish, a new StartDesign and another finish paying twice, and a double cut publishing BreakPathObject once. A last case worth having is a path finished in one game and then in another, which should pay in both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using uFrame.IOC;
 using uFrame.Kernel;
 using uFrame.MVVM;
@@ -15,6 +16,10 @@
         [Inject]
         public static TIIService tiiSrv;
 
+        // The paths whose present stroke has already cost its step, and the game it was counted in.
+        private readonly HashSet<PathObjectViewModel> _steppedPaths = new HashSet<PathObjectViewModel>();
+        private object _steppedGame;
+
         public override void SetSelfToLastNeedPay(PathObjectViewModel viewModel)
         {
             base.SetSelfToLastNeedPay(viewModel);
@@ -27,14 +32,19 @@
             base.StartDesign(viewModel);
             viewModel.PathObjectType = PathObjectType.Line;
             viewModel.PathObjectMode = PathObjectMode.NormalMode;
+
+            // a new stroke costs its own step and can be cut, whatever became of the path's earlier one
+            _steppedPaths.Remove(viewModel);
+            viewModel.isBreakDelete = false;
         }
 
         // A path the player made counts a step: the level's own while they last, then an extra one.
+        // However often its finish is signalled, one stroke counts one step.
         public override void FinishDesign(PathObjectViewModel viewModel)
         {
             base.FinishDesign(viewModel);
             var game = GameController.GetGame();
-            if (viewModel.AutoGenerate || game == null)
+            if (viewModel.AutoGenerate || game == null || !MarkStepped(game, viewModel))
             {
                 return;
             }
@@ -45,10 +55,27 @@
             game.CurrentStep++;
         }
 
+        // Notes that the path's stroke costs its step in this game; false when it has done so already.
+        private bool MarkStepped(object game, PathObjectViewModel viewModel)
+        {
+            // the paths of a game left behind are of no more interest
+            if (!ReferenceEquals(_steppedGame, game))
+            {
+                _steppedGame = game;
+                _steppedPaths.Clear();
+            }
+            return _steppedPaths.Add(viewModel);
+        }
+
         // A line cut where the finger crossed it: the game makes two lines of its halves, and the cut one goes.
+        // Only the first cut does so: a line already cut has no halves left to give.
         public override void PathObjectBreak(PathObjectViewModel viewModel, PathObjectBreakCommand arg)
         {
             base.PathObjectBreak(viewModel, arg);
+            if (viewModel.isBreakDelete)
+            {
+                return;
+            }
             GameController.GetGame().BreakPathObject.OnNext(new BreakPathObjectCommand { OriginPathObject = viewModel, RaycastHit = arg.RaycastHit });
             viewModel.Disable.OnNext(new DisableCommand());
             viewModel.isBreakDelete = true;
